The pool only knows the prefabs it is given before it wakes. Scenes and systems that set up later, or load their prefabs at run time, have no way to bring a new prefab under the pool. Asking for such a prefab always gives null, even when a new copy is allowed. A known prefab's buffer also cannot be raised before a busy moment. We want a way to add a prefab to a running pool with a chosen number of ready copies. For a prefab already known, the same call should top its buffer up to that number.

Today the pool's whole set of prefabs is fixed in Awake. It makes a container object, sizes pooledObjects to objectPrefabs.Length, and fills each list with amountToBuffer[i] copies, or defaultBufferAmount when the index is past the end of amountToBuffer. Every lookup goes through IndexOf, which searches objectPrefabs by name. A prefab that was not in that array when Awake ran gives -1, so GetObjectForType returns null whatever onlyPooled says. PoolObject then destroys such an object without putting a fresh copy back.

Scene setup probably assigns objectPrefabs and amountToBuffer while building the pool, so this works as long as everything is known up front. Anything that shows up later has no path into the pool. There is also no way to ask for more ready copies of a known prefab. The only growth today is indirect: an extra made with onlyPooled false is handed back, and its replacement stays.

I want one public entry point, AddPrefab(prefab, amount). Callers use it by name, so the name is part of the outcome. For an unknown name it appends the prefab and makes copies until amount of them wait. For a name the pool already knows, it keeps the existing prefab and only tops that list up to amount; it never trims. Keying on the name matches the rest of the class, which hands out, takes back and names copies by obj.name = prefab.name. Two prefabs with one name would be unreachable through IndexOf anyway.

For appending, I resize objectPrefabs and pooledObjects in place with System.Array.Resize. I considered turning both into lists. But objectPrefabs is a public array that scene setup assigns directly, and changing its type would break that assignment. Resizing keeps the field's type and keeps index i meaning the same prefab in both arrays, which IndexOf, NewObject and NewPooled all rely on. The new prefab goes at the end, so every existing index stays valid.

The buffering loop in Awake and the top-up in AddPrefab are the same work: make pooled copies of index i until the list holds amount. I pull that into a private Fill(index, amount) with a while loop on Count < amount. Awake's fill of a fresh, empty list then gives the same number of copies as the old for loop. That includes zero or negative amounts, where neither loop runs.

Ordering needs care. A caller's Awake may run before the pool's, and AddPrefab would then meet a null pooledObjects and containerObject. So the setup Awake does moves into Prepare, which returns at once when pooledObjects is already set. Awake calls it, and so does AddPrefab. Whichever comes first builds the container and buffers objectPrefabs, and the later call is a no-op. Unity does not serialize an array of lists, so pooledObjects is null until Prepare runs. amountToBuffer is still read only there, and its comment should say that added prefabs bring their own amount.

A null prefab must be refused at the door. If it were stored, every later IndexOf that reached it would read .name on it and throw, breaking lookups for unknown names and for prefabs added after it. A negative or zero amount is allowed and simply registers the prefab without copies. GetObjectForType with onlyPooled false can still make copies of it, and PoolObject will then refill one copy per return as it already does. Nothing in GetObjectForType, PoolObject or the arrays' existing entries changes, so current callers get what they get today. The bomb controllers asking with onlyPooled true and the pool tests counting ten bombs still see the same counts.

Here are two examples. Say the pool has only "Bomb", with ten copies waiting, and a scene calls GetObjectForType("Spark", false). Today and afterwards alike, the result is null as long as nobody adds the prefab. After AddPrefab(spark, 4), there are four inactive "Spark" copies under the container. GetObjectForType("Spark", true) returns one of them active and unparented, and three remain. Handing it back through PoolObject destroys it and puts a fresh copy in its place, so four wait again.

For a known prefab, suppose all ten "Bomb" copies are out and the list is empty. AddPrefab(bombPrefab, 12) makes twelve new copies. If instead ten still wait, the same call makes two. If fifteen wait, it makes none. The prefab passed in is not stored in either case.

The comments have to follow. The class summary should say prefabs can be added later. GetObjectForType's summary should say that objectType is a name from objectPrefabs or from AddPrefab, and that an unknown name gives null, which is already what the i < 0 branch does. Tests should check several things: an added prefab can be fetched with onlyPooled true exactly amount times and then gives null; topping up a known prefab gives max(amount, waiting) copies; calling AddPrefab before the pool's Awake leaves the inspector buffers intact and not doubled; and a null prefab leaves later lookups working.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Keeps ready copies of prefabs by name. Each prefab gets its buffer of copies in Awake, so they
 /// are there before any Start asks for one; copies of an inactive prefab wake when handed out.
+/// More prefabs can be added later with AddPrefab, which also tops up the buffer of a known one.
 /// </summary>
 public class ObjectPool : SingletonBehaviour<ObjectPool> {
 
 	public GameObject[] objectPrefabs;
 	// Copies to make of the prefab at the same index; defaultBufferAmount past the end.
+	// Read when the pool wakes; prefabs added later bring their own amount.
 	public int[] amountToBuffer = new int[0];
 	public int defaultBufferAmount = 3;
 
@@ -16,20 +18,30 @@
 	private GameObject containerObject;
 
 	void Awake(){
+		Prepare();
+	}
+
+	/// <summary>
+	/// Makes the pool ready, once: the container and the buffers of objectPrefabs. Runs from Awake,
+	/// or earlier when a prefab is added before this pool woke.
+	/// </summary>
+	void Prepare(){
+		if(pooledObjects != null){
+			return;
+		}
 		containerObject = new GameObject("ObjectPool");
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
 		for(int i = 0; i < objectPrefabs.Length; i++){
 			pooledObjects[i] = new List<GameObject>();
 			int amount = i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
-			for(int n = 0; n < amount; n++){
-				pooledObjects[i].Add(NewPooled(i));
-			}
+			Fill(i, amount);
 		}
 	}
 
 	/// <summary>
 	/// Hands out a pooled copy, made active. When none is left it makes a new copy, unless
-	/// onlyPooled, and then gives null.
+	/// onlyPooled, and then gives null. objectType is a prefab's name, from objectPrefabs or
+	/// from AddPrefab; an unknown name gives null.
 	/// </summary>
 	public GameObject GetObjectForType(string objectType, bool onlyPooled){
 		int i = IndexOf(objectType);
@@ -71,6 +83,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the pool hand out copies of a prefab it was not given at first, with copies made now
+	/// until amount of them wait. For a prefab already known by name, it only tops that buffer up
+	/// to amount and keeps the prefab it had. Copies are asked for by the prefab's name.
+	/// </summary>
+	public void AddPrefab(GameObject prefab, int amount){
+		if(prefab == null){
+			return;
+		}
+		Prepare();
+		int i = IndexOf(prefab.name);
+		if(i < 0){
+			i = objectPrefabs.Length;
+			System.Array.Resize(ref objectPrefabs, i + 1);
+			System.Array.Resize(ref pooledObjects, i + 1);
+			objectPrefabs[i] = prefab;
+			pooledObjects[i] = new List<GameObject>();
+		}
+		Fill(i, amount);
+	}
+
 	GameObject NewObject(int index){
 		GameObject obj = Instantiate(objectPrefabs[index]);
 		obj.name = objectPrefabs[index].name;
@@ -84,6 +117,15 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Makes pooled copies of the prefab at index until amount of them wait.
+	/// </summary>
+	void Fill(int index, int amount){
+		while(pooledObjects[index].Count < amount){
+			pooledObjects[index].Add(NewPooled(index));
+		}
+	}
+
 	int IndexOf(string objectType){
 		return System.Array.FindIndex(objectPrefabs, prefab => prefab.name == objectType);
 	}
